Merging table cells means setting the span and merge values by hand on every cell in the area, and nothing keeps those values consistent. Reading them back is awkward too: a cell with no span reports int.MinValue, so adding up widths gives nonsense. Callers should be able to merge a rectangular area in one step, undo the merge state of a cell, ask how many columns and rows a cell really takes up, and tell an origin cell from one that is covered. A merge that overlaps an existing one should be refused with nothing changed. Existing span and merge properties must keep their current behaviour.

A cell holds its merge state in four independent fields: gridSpan, horizontalMerge, rowSpan and verticalMerge. Each has its own public property, and the setters I look at for gridSpan, rowSpan and verticalMerge simply assign the value. Nothing relates one to another, so a cell can claim to be covered from the left and also carry a column span, which makes no sense in a table grid.

The format needs all four to agree across a whole rectangle. The top left cell carries both spans. The other cells in the top row are marked as horizontally merged and repeat the row span. The other cells in the left column are marked as vertically merged and repeat the column span. Everything else carries both flags and no span. That rule is easy to get half right by hand, and a caller who only sets GridSpan on the origin leaves neighbours that do not know they are covered.

Reading has its own trap. Both span fields start at int.MinValue, and the getters return that when no span was set. In the format an absent span means one column or one row, but the property does not say so. Take a row with two ordinary cells, the first without a span and the second with a GridSpan of 2. Adding the two GridSpan values gives -2147483646, while the true width is 3.

The obvious shortcut is to make the getters return 1 when nothing is set. I reject it, because code that compares GridSpan with int.MinValue to detect an absent attribute would stop working, and code that copies the value from one cell to another would start producing an explicit span of 1. So GridSpan and RowSpan keep returning exactly what they return now, and I add EffectiveGridSpan and EffectiveRowSpan beside them. In the example above, the effective values are 1 and 2, which add up to 3.

The effective properties return the stored value only when it is above 1, and 1 otherwise. That covers the unset marker, and also 0 and negative numbers, which the present code deliberately stores and writes. A span of 0 still goes out as 0 when the cell is written, because the writer keeps testing the raw field. Only the new question, how much room the cell takes, answers 1 for it.

Two further properties classify a cell. IsMergeContinuation is true when either merge flag is set. IsMergeOrigin is true when neither flag is set and at least one effective span is above 1. The order matters: a cell in the top row of a merged block legitimately has a row span together with its horizontal flag, so checking spans alone would mistake it for an origin.

For the merge itself I want one operation over the area, not a per-cell setter that callers have to loop over, since the loop is where the mistakes happen. Rows expose their cells as an IList<Cell>, so MergeCells takes a list of such lists, the first column and the column count. An array of IList<Cell> also satisfies that parameter, which keeps the call short. Making it static is right because no single cell owns the area.

This assumes that the position of a cell in its row equals its grid column. That holds when covered cells are present as elements of their own, which is how the format lays a table out. I do not try to translate between grid columns and list positions, because a row with missing covered cells is already malformed.

Take two rows of four cells, a first column of 1 and a column count of 3. Today the caller has to work out four different settings. With MergeCells, the first row's cell at index 1 gets a GridSpan of 3 and a RowSpan of 2, and its start tag receives rowSpan="2" gridSpan="3" in that order. The cells at indexes 2 and 3 of that row get HorizontalMerge and a RowSpan of 2. In the second row, index 1 gets VerticalMerge and a GridSpan of 3, and indexes 2 and 3 get both flags with no span. Index 0 is untouched in both rows.

Overlap is the case that would do real damage. If the area contains an origin or a covered cell, overwriting it would leave the rest of the older block pointing at something that no longer exists. I refuse with an InvalidOperationException instead of trying to widen or dissolve the older merge, because either guess could change parts of the table the caller did not mention. A row that is too short for the area gives an ArgumentOutOfRangeException. Every row is checked before the first cell is altered, so a refusal leaves all of them as they were. The length test subtracts the first column from the row's count, so a huge column count cannot overflow it.

There are small cases at the edges. An empty list of rows merges nothing. An area of one cell passes the checks and ends with no flags and no spans, so an explicit span of 1 on that cell becomes an absent one, which means the same thing. The contents of covered cells are not touched: discarding text silently would be a surprise, and a caller who wants it gone can clear it deliberately.

Undoing is a method on the cell, ClearMerge, which resets both flags and both spans. It works on one cell, so dissolving a block means calling it for each cell of the block. I keep it that simple because a lone cell has no access to its neighbours, and the documentation comment says so. It also spares callers from assigning int.MinValue to remove a span.

Since the unset marker is now needed in the field defaults, the writer, ClearMerge and the merge logic, I give it the private name NotSet. Its value stays int.MinValue, and the writer's comparisons stay strict, so a cell that is written today is written the same afterwards. Rows build each cell from the reader and keep a clone of it; because I store the merge state in the four existing fields and add no new one, the clone should need no attention, though a test that merges, clones and compares is cheap.

Tests should pin the six cells of the two by three example, including both flags and the raw spans, and the attribute text of the origin. They should check that an unset cell still reports int.MinValue from GridSpan while its effective span is 1, and that a stored 0 still reads back as 0. They should also check that an overlap found only in the last row leaves the first row unchanged, that a short row is refused the same way, and that after ClearMerge on every cell the area can be merged again.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using Independentsoft.Office.Drawing;
 
 namespace Independentsoft.Office.Drawing.Tables
@@ -16,12 +17,13 @@
         private CellProperties cellProperties = new CellProperties();
         private ShapeTextBody shapeTextBody;        
         /// <summary>
-        /// int.MinValue marks "not set". Only values above it are written, so any real span,
+        /// Marks a span that is "not set". Only values above it are written, so any real span,
         /// including 0 or a negative number, is kept.
         /// </summary>
-        private int gridSpan = int.MinValue;
+        private const int NotSet = int.MinValue;
+        private int gridSpan = NotSet;
         private Boolean horizontalMerge;
-        private int rowSpan = int.MinValue;
+        private int rowSpan = NotSet;
         private Boolean verticalMerge;
         private ExtensionList extensionList;
 
@@ -130,6 +132,77 @@
         }
 
         /// <summary>
+        /// Merges a rectangular area of cells. Each item of rows is the full cell list of one table row,
+        /// top row first. The content of covered cells is kept. Throws if a row is too short or if
+        /// the area contains a cell that is already merged; no cell is changed in that case.
+        /// </summary>
+        public static void MergeCells(IList<IList<Cell>> rows, int firstColumn, int columnCount)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            if (firstColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstColumn");
+            }
+
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+
+            // The whole area is checked before the first cell is changed.
+            foreach (IList<Cell> cells in rows)
+            {
+                if (cells.Count - firstColumn < columnCount)
+                {
+                    throw new ArgumentOutOfRangeException("columnCount", "A row has too few cells for the area to merge.");
+                }
+
+                for (int i = 0; i < columnCount; i++)
+                {
+                    Cell cell = cells[firstColumn + i];
+
+                    if (cell.IsMergeOrigin || cell.IsMergeContinuation)
+                    {
+                        throw new InvalidOperationException("The area to merge contains a cell that is already merged.");
+                    }
+                }
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    rows[i][firstColumn + j].SetMergePosition(i, j, rows.Count, columnCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the spans and merge flags of this cell only. To undo a merge, call it for every
+        /// cell of the merged area.
+        /// </summary>
+        public void ClearMerge()
+        {
+            SetMergePosition(0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Sets spans and flags for a cell at the given offset inside a merged area. Top row cells
+        /// carry the row span and left column cells carry the grid span, even when covered.
+        /// </summary>
+        private void SetMergePosition(int rowOffset, int columnOffset, int rowCount, int columnCount)
+        {
+            horizontalMerge = columnOffset > 0;
+            verticalMerge = rowOffset > 0;
+            gridSpan = (columnOffset == 0 && columnCount > 1) ? columnCount : NotSet;
+            rowSpan = (rowOffset == 0 && rowCount > 1) ? rowCount : NotSet;
+        }
+
+        /// <summary>
         /// Writes txBody before tcPr, which is the child order the schema expects. Spans that were
         /// never set and merge flags that are false are omitted.
         /// </summary>
@@ -137,12 +210,12 @@
         {
             string attributes = "";
 
-            if (rowSpan > int.MinValue)
+            if (rowSpan > NotSet)
             {
                 attributes += " rowSpan=\"" + rowSpan.ToString() + "\"";
             }
 
-            if (gridSpan > int.MinValue)
+            if (gridSpan > NotSet)
             {
                 attributes += " gridSpan=\"" + gridSpan.ToString() + "\"";
             }
@@ -519,7 +592,7 @@
         {
             get
             {
-                // Returns int.MinValue when no span was set.
+                // Returns int.MinValue when no span was set; EffectiveGridSpan returns 1 then.
                 return gridSpan;
             }
             set
@@ -529,6 +602,17 @@
         }
 
         /// <summary>
+        /// Gets the number of grid columns a table cell takes up. It is 1 when no span, or a span below 1, is set.
+        /// </summary>
+        public int EffectiveGridSpan
+        {
+            get
+            {
+                return gridSpan > 1 ? gridSpan : 1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the cell was originally part of a larger horizontal merge.
         /// </summary>
         public Boolean HorizontalMerge
@@ -550,7 +634,7 @@
         {
             get
             {
-                // Returns int.MinValue when no span was set.
+                // Returns int.MinValue when no span was set; EffectiveRowSpan returns 1 then.
                 return rowSpan;
             }
             set
@@ -560,6 +644,17 @@
         }
 
         /// <summary>
+        /// Gets the number of grid rows a table cell takes up. It is 1 when no span, or a span below 1, is set.
+        /// </summary>
+        public int EffectiveRowSpan
+        {
+            get
+            {
+                return rowSpan > 1 ? rowSpan : 1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the cell was originally part of a larger vertical merge.
         /// </summary>
         public Boolean VerticalMerge
@@ -571,6 +666,29 @@
             set
             {
                 verticalMerge = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cell is covered by another cell of a merged area.
+        /// </summary>
+        public Boolean IsMergeContinuation
+        {
+            get
+            {
+                return horizontalMerge || verticalMerge;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cell is the top left cell of a merged area.
+        /// </summary>
+        public Boolean IsMergeOrigin
+        {
+            get
+            {
+                // A covered cell can carry a span too, so the flags are checked first.
+                return !IsMergeContinuation && (EffectiveGridSpan > 1 || EffectiveRowSpan > 1);
             }
         }
     }
